A pasture row holds production and area for each month, but only as separate jan to dez properties. Code that has a month number must spell out all twelve names to pick the right one. The row also offers no monthly yield, so each consumer has to divide production by area itself and cope with months that have no area. We want to ask the row, by month number 1 to 12, for that month's production, area and production per unit of area. Months without usable area should give no yield, invalid month numbers should be rejected clearly, and existing properties must keep working unchanged.

The class keeps its monthly figures as one property per month, with the month abbreviation in the name. The header comment already says the database side is numbered, MES1 to MES12, and maps in order onto jan to dez. So the number is the natural key for a month, yet once a row is in memory nothing accepts that number. A screen looping over months, or starting from a date's Month value, needs its own twelve-way choice, and each copy is a chance to pair the wrong month.

The second gap is yield. Production and area for the same month sit on the same object, and the repository builds both by accumulation: it adds pastagem.Area to each month's area and does the same kind of sum for production. The useful comparison between months is then production divided by area, and the row has no member for it. Anyone who writes the division by hand has to remember that the operands are nullable and that a decimal division by zero throws.

I add three methods: GetProducaoMes, GetAreaMes and GetProdutividadeMes, each taking the month number. The first two list the twelve properties in calendar order and pick one; the third is built on them, so the month order is stated once per quantity. A private helper, IndiceMes, checks the number and turns it into a zero-based index, which keeps the range rule in one place.

I choose methods rather than more properties on purpose. This is a class that sqlite-net maps, and it maps writable public properties, with or without a Column attribute. Methods stay out of that mapping altogether. Replacing the named properties with arrays would be tidier internally, but the repository assigns names such as area_jan and producao_abr directly, and the column mapping of the monthly production rests on Column attributes on the individual properties, so the properties stay exactly as they are and the new members only read them.

Take a row with producao_fev at 1200 and area_fev at 8. Today a caller holding the number 2 has to know that it means fev, read both properties and divide. With the new methods, GetProducaoMes(2) gives 1200, GetAreaMes(2) gives 8 and GetProdutividadeMes(2) gives 150. If area_mar is 0 and producao_mar is 900, a hand-written division throws DivideByZeroException, while GetProdutividadeMes(3) gives null.

The null cases need care, because missing and zero are different things here. A missing area or an area of zero gives null, since no yield can be stated. A missing production with a valid area also gives null, because the nullable division carries it through, whereas a production of 0 over an area of 8 gives 0, which is a real answer. I do not fall back to any other area when the monthly one is empty: that would present a figure based on an area nobody assigned to that month. The area properties are not filled from columns, so a row straight from a query probably reports no yield until the monthly areas are accumulated, and the comment on the method says that both values must be there.

A month outside 1 to 12 is a caller mistake, not missing data, so it must not come back as null. Without the check, 0 or 13 would surface as an array index error that says nothing about months. The helper throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range, and System is already imported for it. The yield method goes through the same helper by way of the two readers. I leave producao_total and area_total alone, as they are accumulated separately and month number access has no bearing on them.

A test should give all twelve months distinct production and area values and check each number against its named property, since a swapped pair is the likeliest slip and would otherwise go unnoticed. It should also pin the 150 example, null for missing and zero area, null for missing production, 0 for zero production, and the exception for 0 and 13. The header comment gets a sentence on the shared numbering. One thing still has to be checked before a screen labels the yield: the unit in which the repository accumulates production.

@@ -2,7 +2,8 @@
  * Maps a per-product pasture row with a production figure for each month and nutrition values, and
  * carries per-month areas, totals and cor with no Column attribute. No property is marked
  * PrimaryKey. The month columns are numbered MES1 to MES12 and map, in order, onto the jan to dez
- * properties.
+ * properties. The Get...Mes methods use the same 1 to 12 numbering to read the production, area and
+ * yield of a month; being methods, they are not mapped to columns.
  */
 using System;
 using SQLite;
@@ -79,6 +80,20 @@
         /// </summary>
         public decimal? producao_total { get; set; }
 
+        /// <summary>
+        /// Production of the month, 1 (jan) to 12 (dez); null when it was not filled.
+        /// </summary>
+        public decimal? GetProducaoMes(int mes)
+        {
+            decimal?[] meses =
+            {
+                producao_jan, producao_fev, producao_mar, producao_abr,
+                producao_mai, producao_jun, producao_jul, producao_ago,
+                producao_set, producao_out, producao_nov, producao_dez
+            };
+            return meses[IndiceMes(mes)];
+        }
+
 
         /// <summary>
         /// The twelve area fields and area_total have no Column attribute, unlike Area above, so no
@@ -98,6 +113,20 @@
         public decimal? area_dez { get; set; }
         public decimal? area_total { get; set; }
 
+        /// <summary>
+        /// Area of the month, 1 (jan) to 12 (dez); null when it was not filled.
+        /// </summary>
+        public decimal? GetAreaMes(int mes)
+        {
+            decimal?[] meses =
+            {
+                area_jan, area_fev, area_mar, area_abr,
+                area_mai, area_jun, area_jul, area_ago,
+                area_set, area_out, area_nov, area_dez
+            };
+            return meses[IndiceMes(mes)];
+        }
+
         [Column("MATERIASECA")]
         public decimal? materiaSeca { get; set; }
         [Column("PROTEINABRUTA")]
@@ -114,5 +143,24 @@
 
         public int cor { get; set; }
 
+        /// <summary>
+        /// Production per unit of area in the month, 1 (jan) to 12 (dez). Both monthly values must be
+        /// filled; null when either is missing or the area is zero.
+        /// </summary>
+        public decimal? GetProdutividadeMes(int mes)
+        {
+            decimal? area = GetAreaMes(mes);
+            if (area == null || area == 0)
+                return null;
+            return GetProducaoMes(mes) / area;
+        }
+
+        private static int IndiceMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes", mes, "Mes deve estar entre 1 e 12.");
+            return mes - 1;
+        }
+
     }
 }
